When a category's colour is not one of the nine preset swatches, the dialog outlines nothing. The user cannot see the current colour, and after clicking a preset cannot go back to it. The dialog should show such a colour as an extra swatch that is selected at first.

The constructor copies `category.Color` into `_color` and builds one round `Border` per entry in `Palette`. Each swatch's `Tag` holds its hex string. `MarkColor` gives a 2-pixel outline only to the swatch whose `Tag` equals `_color`. The field comment already notes the gap: if the category's own colour is not in `Palette`, no swatch is outlined. That colour is still kept if the user confirms without clicking. But it appears nowhere in the dialog. Once a preset is clicked, it is gone for good, because the swatches are the only way to set `_color`.

The swatch list already drives both display and selection. So the simplest fix is to make that list include the category's own colour when it is missing. Then the existing click handler and `MarkColor` treat it like any other swatch, with no special cases. I considered adding a separate "current colour" preview instead. That would show the colour but would not make it selectable again, so it only covers half of the problem. The extra swatch goes after the presets, so the preset order and positions stay as they are.

The colour string comes from stored data and might not parse. The swatch loop casts the result of `ColorConverter.ConvertFromString` to `Color`. That conversion throws on a bad token, and the cast fails on null. So I only append the colour after checking that it converts to a `Color`. Otherwise I fall back to the plain `Palette`, which behaves exactly as today. The membership test is an exact string comparison, the same one `MarkColor` uses. A stored "#42a5f5" in lower case therefore gets its own swatch, and that swatch is the one outlined. This is consistent, if slightly redundant. I use a fully qualified `System.Array.IndexOf` so no new import is needed. The field comment has to be updated, since it would otherwise describe the old behaviour.

Two examples. With `Color` = "#795548", the dialog today shows 9 swatches, none outlined. Afterwards it shows 10, and the brown one at the end is outlined. Clicking "#66BB6A" and then the brown swatch leaves `_color` as "#795548". With `Color` = "#42A5F5", the dialog shows 9 swatches with the blue one outlined, both now and afterwards. With an unparseable value such as "brownish", the dialog shows 9 swatches with none outlined, as today. A test should check these three cases and that Confirm writes the custom colour back unchanged.

@@ -24,8 +24,8 @@
 
     private readonly Category _category;
     /// <summary>
-    /// Starts as the category's own colour, which may not be in Palette; in that case no swatch is
-    /// outlined until one is clicked.
+    /// Starts as the category's own colour. If that colour is not in Palette but is a valid colour,
+    /// it gets an extra swatch after the palette, so it is outlined at first and can be picked again.
     /// </summary>
     private string _color;
 
@@ -49,7 +49,22 @@
             TitleText.Text = "카테고리 편집";
             DeleteButton.Visibility = Visibility.Visible;
         }
-        foreach (var c in Palette)
+        var colors = Palette;
+        if (System.Array.IndexOf(Palette, _color) < 0)
+        {
+            // Keep an off-palette colour visible and selectable; skip it if it does not parse.
+            try
+            {
+                if (ColorConverter.ConvertFromString(_color) is Color)
+                {
+                    colors = new string[Palette.Length + 1];
+                    Palette.CopyTo(colors, 0);
+                    colors[Palette.Length] = _color;
+                }
+            }
+            catch { }
+        }
+        foreach (var c in colors)
         {
             var swatch = new Border
             {
